The group's MemberOf and Members properties each carry their own copy of the loop that skips empty distinguished names and wraps the rest as directory objects. Keep that rule in one place, so the two lists cannot drift apart. Results must stay the same.

Both getters run the same inner loop. Once TryGetAttribute succeeds, each one casts obj to PropertyValueCollection, walks its strings, drops the null or empty ones and adds a new LdapObject(this, userPath) for each of the others. Only the attribute name passed to TryGetAttribute differs, "memberOf" or "member". If someone changes how a name is filtered or wrapped in one getter and forgets the other, the two properties start to treat the same kind of value differently, and nothing in the code would reveal it.

I move the loop into a private method, AddLinkedObjects, that takes the target list and the collection. I could instead move the whole getter body into a method that takes the attribute name. I prefer the narrower step, because each property then still shows its own lookup and its return of an empty collection when the attribute is not found. The part worth sharing is the rule about the values. The method stays an instance method, since the LdapObject constructor receives this.

Suppose memberOf holds "CN=Staff", "" and "CN=Admins". Today the getter returns two objects, for "CN=Staff" and then "CN=Admins", and with the shared loop it returns the same two in the same order. If member holds only "", Members returns an empty collection both before and after.

The cast of obj stays in the getters, so a value of another type still throws InvalidCastException there. An element that is not a string still throws the same exception, but now from inside AddLinkedObjects, so the comment above the cast should no longer say "here". The server code builds groups through the LdapGroup constructor, which this work does not touch. A test should feed both properties a mix of empty and non-empty names and pin down the count and the order, and it should also cover a missing attribute.

@@ -50,15 +50,8 @@
                 if (TryGetAttribute("memberOf", false, out obj))
                 {
                     // The cast expects the attribute value to be a PropertyValueCollection of
-                    // strings; any other type throws InvalidCastException here.
-                    foreach (string userPath in (PropertyValueCollection) obj)
-                    {
-                        if (!string.IsNullOrEmpty(userPath))
-                        {
-                            users.Add(new LdapObject(this, userPath));
-                        }
-                    }
-
+                    // strings; any other type throws InvalidCastException.
+                    AddLinkedObjects(users, (PropertyValueCollection) obj);
                 }
 
                 return new ReadOnlyCollection<ILdapObject>(users);
@@ -77,19 +70,23 @@
                 object obj;
                 if (TryGetAttribute("member", false, out obj))
                 {
-                    foreach (string userPath in (PropertyValueCollection) obj)
-                    {
-                        if (!string.IsNullOrEmpty(userPath))
-                        {
-                            users.Add(new LdapObject(this, userPath));
-                        }
-                    }
-
+                    AddLinkedObjects(users, (PropertyValueCollection) obj);
                 }
 
                 return new ReadOnlyCollection<ILdapObject>(users);
             }
         }
         #endregion
+
+        private void AddLinkedObjects(List<ILdapObject> target, PropertyValueCollection paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    target.Add(new LdapObject(this, path));
+                }
+            }
+        }
     }
 }
